The app log keeps only one rotated backup. Once app.log reaches its size limit, the previous app.log.1 is deleted and the full file takes its place. That leaves at most about two files of history. On a machine that logs a lot, for example during repeated VPN reconnects, the entries from before a problem are often gone by the time someone builds a diagnostic bundle.

The number of rotated files should be configurable, with a sensible upper bound. The default must keep today's single-backup behaviour, and app.log.1 must stay the newest backup. Callers also need a way to find out which backup files exist.

Today `EnsureLogReady` checks whether app.log has reached `MaxLogBytes` (2 MiB). If it has, it deletes `path + ".1"` and moves app.log to that name. The history on disk is therefore capped at the current file plus one predecessor. The class summary says so too: it "rolls the file over to one backup". Nothing can be adjusted. A deployment that wants more history, or one that wants none, has no way to change this.

I want a count of backups that can be set at runtime, kept as a rolling chain. app.log.1 stays the newest backup and app.log.N is the oldest. Keeping the newest at .1 matters because the diagnostic bundle service probably still collects exactly `AppLog.LogPath + ".1"`. It should keep getting the most recent rotated file without any change on its side.

Another approach would be to stamp rotated files with a date or sequence number and prune by age. I reject it. It would change the file names the bundle collector relies on, and it would make "which file is newest" depend on parsing. Shifting names down a numbered chain is the usual log-rotation scheme. It keeps .1 meaning "newest", and the number of files stays exactly what the setting says.

The option becomes a public static property, `MaxBackupFiles`, backed by `_maxBackupFiles`. It starts at a `DefaultBackupFiles` of 1, so a program that never touches it behaves as before. The setter clamps with `Math.Clamp(value, 0, MaxAllowedBackupFiles)`, and the upper bound is 9. The cap stops a stray value from letting logs pile up without limit, and it keeps every suffix a single digit. A value of 0 is allowed and means a full app.log is discarded instead of kept. That is a reasonable choice for someone who wants no retained history at all.

The field joins the shared state, so it is read and written only under `Sync`, as the comment on that state block already requires. `EnsureLogReady` is only ever called inside the `lock (Sync)` in `Write`, so it can read `_maxBackupFiles` directly. The property's getter and setter take the lock themselves. I update the comment on the state block so it covers the new field.

The rotation itself has three steps. First it deletes backups from index `Math.Max(keep, 1)` up to `MaxAllowedBackupFiles`. Then it shifts the remaining backups from `keep - 1` down to 1, each one to the next index. Finally it moves app.log to .1, or deletes it when `keep` is 0. The shift runs from the highest index down, so no move ever targets a file that still exists. The top slot is emptied by the deletion step first. `File.Move` without the overwrite flag throws if the target exists, so the order is what keeps this correct. Each shift checks `File.Exists` on the source, because the chain can have gaps: after a fresh install only app.log.1 may exist. `File.Delete` on a missing file does nothing, so the deletion loop needs no existence check.

Starting the deletion at the limit and running up to the maximum also handles a limit that was lowered. Suppose a user runs with 5 and then switches to 2. Files .3, .4 and .5 would otherwise sit there forever. With this loop they are removed at the next rotation, along with the old .2 that is about to be shifted out. With `keep` = 0 the loop starts at 1, so every backup is cleared before app.log itself is deleted.

Take a concrete example with `MaxBackupFiles` = 3, a 2 MiB app.log, and existing app.log.1, .2 and .3. Under the present lines, app.log.1 is deleted, app.log becomes app.log.1, and .2 and .3 are never touched. Under the new lines, .3 through .9 are deleted (only .3 exists), .2 becomes .3, .1 becomes .2, and app.log becomes .1. The next append then starts a fresh app.log, as before.

With the default of 1, the present lines delete .1 and move app.log to .1. The new lines delete .1 through .9, skip the shift loop because it runs from 0 down to 1, and move app.log to .1. The result is identical unless stray .2–.9 files exist, and those get cleaned up.

Callers also need to know what exists, so I add `GetBackupPaths()`. It returns the existing backups, newest first, for every index up to `MaxAllowedBackupFiles`. It deliberately looks past the current limit: leftovers from a larger earlier setting remain on disk until the next rotation, and a diagnostic bundle should still be able to collect them. It takes the lock so it does not observe a half-finished shift. The `BackupPath(int)` helper builds `LogPath + "." + index` in one place. Rotation and enumeration then cannot disagree on the naming, and the existing ".1" convention is preserved exactly. The bundle service could later switch to this method to collect all backups. For now it keeps compiling and collecting app.log and app.log.1 as it does today.

Failures stay contained. Any IO exception during rotation propagates out of `EnsureLogReady` into `Write`, whose outer catch swallows it, exactly as today's single delete-and-move would. A partially completed shift might leave a gap in the chain. The existence checks in the next rotation tolerate gaps, so nothing gets stuck.

Several behaviours need tests against a temporary `LocalApplicationData` folder. With the default, one rotation must produce exactly app.log.1 holding the old content. With 3 and four rotations, .1 through .3 must hold the three most recent full files, newest at .1, and no .4 may appear. Lowering the limit from 3 to 1 must remove .2 and .3 at the next rotation. A limit of 0 must leave no backup at all. Setting -5 or 50 must read back as 0 and 9. `GetBackupPaths` must list files newest first and skip missing indices.

I also correct the doc comments that would otherwise become false. The class summary no longer says "one backup". The `EnsureLogReady` summary now describes the chain, the cleanup of excess files and the zero case instead of "Only one backup is kept".

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Writes redacted, timestamped entries to a single log file under local app data, folds identical
-/// repeats into a count, and rolls the file over to one backup when it grows too large.
+/// repeats into a count, and rolls the file over to a configurable number of numbered backups when
+/// it grows too large.
 /// </summary>
 internal static class AppLog
 {
@@ -16,6 +17,15 @@
     /// </summary>
     private const long MaxLogBytes = 2L * 1024 * 1024;
     /// <summary>
+    /// Number of rotated files kept when no other value is set: a single app.log.1.
+    /// </summary>
+    private const int DefaultBackupFiles = 1;
+    /// <summary>
+    /// Upper bound for MaxBackupFiles, so that old logs cannot pile up without limit and every
+    /// backup suffix stays a single digit.
+    /// </summary>
+    private const int MaxAllowedBackupFiles = 9;
+    /// <summary>
     /// An entry that matches the last written one within this span is counted instead of written.
     /// </summary>
     private static readonly TimeSpan DuplicateWindow = TimeSpan.FromSeconds(30);
@@ -45,12 +55,13 @@
         RegexOptions.Compiled | RegexOptions.CultureInvariant,
         TimeSpan.FromMilliseconds(200));
     /// <summary>
-    /// This state is shared by all callers and is read or changed only while holding the lock on
-    /// Sync.
+    /// This state, including the backup limit, is shared by all callers and is read or changed
+    /// only while holding the lock on Sync.
     /// </summary>
     private static string _lastFingerprint = string.Empty;
     private static DateTime _lastWrittenUtc;
     private static int _suppressedDuplicates;
+    private static int _maxBackupFiles = DefaultBackupFiles;
 
     public static string LogDirectory => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -59,6 +70,46 @@
         "logs");
 
     public static string LogPath => Path.Combine(LogDirectory, "app.log");
+
+    /// <summary>
+    /// How many rotated files are kept next to app.log, with app.log.1 always the newest. Values
+    /// are clamped to 0..9; with 0 a full app.log is discarded instead of kept. A lower value takes
+    /// effect at the next rotation, which also deletes backups above the new limit.
+    /// </summary>
+    public static int MaxBackupFiles
+    {
+        get
+        {
+            lock (Sync)
+                return _maxBackupFiles;
+        }
+        set
+        {
+            lock (Sync)
+                _maxBackupFiles = Math.Clamp(value, 0, MaxAllowedBackupFiles);
+        }
+    }
+
+    /// <summary>
+    /// Returns the rotated log files that exist now, newest first. Files above the current limit
+    /// that an earlier, larger setting left behind are included until the next rotation deletes
+    /// them.
+    /// </summary>
+    public static IReadOnlyList<string> GetBackupPaths()
+    {
+        var paths = new List<string>();
+        lock (Sync)
+        {
+            for (var index = 1; index <= MaxAllowedBackupFiles; index++)
+            {
+                var backup = BackupPath(index);
+                if (File.Exists(backup))
+                    paths.Add(backup);
+            }
+        }
+
+        return paths;
+    }
 
     public static void Info(string message) => Write("INFO", message);
 
@@ -130,8 +181,10 @@
     }
 
     /// <summary>
-    /// Only one backup is kept. The old app.log.1 is deleted before app.log is renamed to it, and
-    /// the next append starts a new app.log.
+    /// Rotates app.log once it reaches MaxLogBytes. Backups at or above the limit are deleted, each
+    /// remaining app.log.N moves to app.log.N+1, and app.log becomes app.log.1, so app.log.1 is
+    /// always the newest backup. With a limit of 0 the full app.log is deleted instead. The next
+    /// append starts a new app.log.
     /// </summary>
     private static void EnsureLogReady()
     {
@@ -140,10 +193,28 @@
         if (!File.Exists(path) || new FileInfo(path).Length < MaxLogBytes)
             return;
 
-        var backup = path + ".1";
-        File.Delete(backup);
-        File.Move(path, backup);
-    }
+        var keep = _maxBackupFiles;
+        // Deleting from the limit upward frees the top slot and also clears files left by a larger
+        // earlier setting. File.Delete does nothing for a file that does not exist.
+        for (var index = Math.Max(keep, 1); index <= MaxAllowedBackupFiles; index++)
+            File.Delete(BackupPath(index));
+
+        // Shift from the highest index down so no move targets a file that still exists. Gaps in
+        // the chain are skipped.
+        for (var index = keep - 1; index >= 1; index--)
+        {
+            var source = BackupPath(index);
+            if (File.Exists(source))
+                File.Move(source, BackupPath(index + 1));
+        }
+
+        if (keep == 0)
+            File.Delete(path);
+        else
+            File.Move(path, BackupPath(1));
+    }
+
+    private static string BackupPath(int index) => $"{LogPath}.{index}";
 
     private static void AppendLine(DateTime timestamp, string level, string text)
     {
